A splash screen entry carries an effective period, a priority and an image address, but nothing in the model says which entry should be on screen at a given moment, so each caller has to work out those rules alone. We want the model to answer this for a set of entries and a time in the entries' own unit. The start counts as inside the period, the end does not, and an end of 0 means no end. Entries without an image address never qualify. The largest iPriority wins, then the later start, then the earlier position. Encoding stays unchanged.

The class today is a carrier. Its header says that nine fields are encoded under tags 0 to 8, and the comments beside the fields say plainly what is not done with them: nothing checks that the start comes before the end or what unit the times use, and iAttr and iPriority are neither checked nor compared. That is honest, but it means the three values that decide whether an image should appear, namely the period, the priority and the image address, have no shared interpretation anywhere in this type.

The need follows from the header's last sentence: SplashScreenList carries a list of these. Its vList is a List of SplashScreenInfo, so a client that receives it holds several entries and at startup probably has room for one. Somebody has to turn the list and the current time into one entry, and if that happens in client code, the boundary cases will be settled differently each time it is written.

The boundary that worries me most is an end time of 0. The times are plain ints, so an entry whose end was never filled in holds 0, and a sender that leaves the field out most likely produces the same value after decoding. The obvious test, start no later than now and now no later than end, rejects such an entry at every realistic moment, although an absent end reads far more naturally as "no end". I make that reading explicit and write it beside the method. It is a convention I am choosing, so it still has to be checked against what the server side intends.

For the other boundaries I take a half-open period, with the start included and the end excluded. Two campaigns where one ends exactly when the next begins then never overlap, and there is no moment between them when neither applies. A start of 0 needs no special branch, because every non-negative time already satisfies it. A reversed period needs none either: with a start of 2000 and an end of 1000, the time 1500 fails the start test and 2500 fails the end test, so the entry is simply never effective.

The unit is the next question. The comment says the class does not fix one, and I don't want to invent one by accepting a DateTime, since that would force a choice between epochs and between seconds and something else. IsEffectiveAt therefore takes an int in the same unit as the two bounds. The values are probably seconds since an epoch, but the comparison is right whatever they are, as long as the caller passes the same kind of number. The existing comment gets reworded to state that expectation.

Being effective is not quite enough to be shown. An entry with an empty image address has nothing to draw, and if it happened to carry the largest priority it would win and leave a blank startup page while a usable entry sat behind it. So CanShowAt combines the period test with a check that sUrl is not empty, and selection works on that. I keep IsEffectiveAt separate because a caller may legitimately care about the period alone.

Priority needs a direction, and iPriority's comment gives none. I take the larger value as the stronger one, which is the common reading of the word, and the rewritten comment says so where the field is declared. If the sender numbers them the other way round, the single comparison in Outranks is the only thing to turn. That is a good reason to keep the comparison in one small method instead of burying it in the loop.

Equal priorities are likely in practice, since many senders will leave the field at one value. Without a rule, the result would depend on how the loop happened to be written. I let the later start win, because a campaign that began more recently is normally meant to replace a long-running default. If the starts are equal too, Outranks returns false in both directions, so the entry met first stays chosen and the list order decides.

I considered implementing IComparable and letting callers sort. That suits this type badly: the ranking ignores the image address, the link and the rest, so two quite different entries would compare as equal, and sorting a list that may be encoded again would change its order. A strict yes-or-no comparison plus a single pass finds the winner without touching the input, and it promises nothing beyond what selection needs.

I also considered placing selection on SplashScreenList. It would read well there, but the rules are about the fields of one entry, and the comments that describe those fields live here. A static SelectAt over an IEnumerable accepts vList directly and equally accepts a filtered subset or entries gathered from more than one reply. It needs the generic collections namespace, which becomes one more using line.

Take three entries, all with an image address. The first runs from 1000 to 2000 with priority 5, the second starts at 1500 with an end of 0 and priority 5, and the third runs from 3000 to 4000 with priority 9. At present the class offers no answer for time 1600, and a caller with the plain range test keeps only the first, because 1600 is not at or below 0. With SelectAt, the first two both qualify at 1600, their priorities tie, and the second wins on its later start.

The same entries show the edges. At 900 nothing has started, so the result is null, which the caller must treat as "show no splash screen". At 1000 the first entry is chosen, since its start is included. At 2000 it has dropped out and the second remains. At 3500 the third wins with priority 9, and at 4000 it is gone and the second returns. If the third had an empty address, 3500 would give the second entry as well.

Nothing about the wire format moves. The new members are methods, not properties, on purpose: if some code elsewhere walks the public properties of this type, a computed property would turn up there as a tenth value. The setters stay as permissive as they are, so an odd period still decodes and encodes as given; it just never gets selected. No stored field is added, so the answers always follow the current values.

A test should pin the period first: the time just before the start, the start itself, the last moment inside, the end itself, an end of 0 and a reversed pair. Then selection: a larger priority beating a later start, the later start breaking a tie, list order deciding a full tie, an entry without an address being passed over despite the largest priority, and null both for an empty list and for one where nothing qualifies. It is also worth asserting that the list keeps its order after a call.

@@ -3,7 +3,12 @@
  * and priority values, an image id, a jump link with a jump flag, and a stay time in seconds. The
  * nine fields are encoded under tags 0 to 8 in declaration order. ReadFrom and Display walk them
  * in the same order. SplashScreenList carries a list of these.
+ *
+ * The class also holds the rules for choosing what to show: IsEffectiveAt tests the time range,
+ * CanShowAt adds the need for an image address, Outranks orders two entries, and SelectAt picks
+ * one entry out of many. None of these touch the encoded fields.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -32,8 +37,9 @@
         }
 
         /// <summary>
-        /// Start and end times are plain ints; nothing here checks that start comes before end, or
-        /// what unit they use.
+        /// Start and end times are plain ints, and the setters do not check that start comes before
+        /// end. The unit is not fixed here either; IsEffectiveAt expects its argument in the same
+        /// unit as these two values.
         /// </summary>
         private int _iEffectiveStartTime;
         
@@ -58,8 +64,27 @@
         }
 
         /// <summary>
-        /// iAttr and iPriority are passed through unchanged; their values are not checked or
-        /// compared in this class.
+        /// 指定时间是否在有效时间范围内
+        /// </summary>
+        /// <remarks>
+        /// The start is inside the range and the end is outside it, so ranges that follow each
+        /// other directly do not overlap. An end of 0 means that the range has no end. A range
+        /// whose end comes before its start is never effective.
+        /// </remarks>
+        /// <param name="iTime">Time to test, in the same unit as the start and end times.</param>
+        public bool IsEffectiveAt(int iTime)
+        {
+            if (iTime < _iEffectiveStartTime)
+            {
+                return false;
+            }
+
+            return _iEffectiveEndTime == 0 || iTime < _iEffectiveEndTime;
+        }
+
+        /// <summary>
+        /// iAttr is passed through unchanged; its value is not checked or compared in this class.
+        /// iPriority is not checked either, but Outranks compares it, and the larger value wins.
         /// </summary>
         private int _iAttr;
         
@@ -83,6 +108,24 @@
             set { _iPriority = value; }
         }
 
+        /// <summary>
+        /// 是否优先于另一个启动页
+        /// </summary>
+        /// <remarks>
+        /// The larger iPriority wins. With equal priorities the later start time wins, so a newer
+        /// entry replaces a long-running one. If both are equal, neither entry outranks the other.
+        /// </remarks>
+        /// <param name="other">Entry to compare with.</param>
+        public bool Outranks(SplashScreenInfo other)
+        {
+            if (_iPriority != other._iPriority)
+            {
+                return _iPriority > other._iPriority;
+            }
+
+            return _iEffectiveStartTime > other._iEffectiveStartTime;
+        }
+
         private string _sID = string.Empty;
         
         /// <summary>
@@ -133,6 +176,50 @@
         {
             get { return _iStaySecond; }
             set { _iStaySecond = value; }
+        }
+
+        /// <summary>
+        /// 指定时间是否可以展示
+        /// </summary>
+        /// <remarks>
+        /// An entry without an image address has nothing to draw, so it can never be shown, even
+        /// inside its time range.
+        /// </remarks>
+        /// <param name="iTime">Time to test, in the same unit as the start and end times.</param>
+        public bool CanShowAt(int iTime)
+        {
+            return !string.IsNullOrEmpty(_sUrl) && IsEffectiveAt(iTime);
+        }
+
+        /// <summary>
+        /// 选出指定时间应展示的启动页
+        /// </summary>
+        /// <remarks>
+        /// Entries that cannot be shown at the given time are passed over. Among the others the
+        /// one that outranks the rest is returned; on a full tie the earliest in the sequence is
+        /// kept. The sequence itself is not changed.
+        /// </remarks>
+        /// <param name="vInfos">Entries to choose from.</param>
+        /// <param name="iTime">Time to test, in the same unit as the start and end times.</param>
+        /// <returns>The chosen entry, or null if none can be shown.</returns>
+        public static SplashScreenInfo SelectAt(IEnumerable<SplashScreenInfo> vInfos, int iTime)
+        {
+            SplashScreenInfo _best = null;
+
+            foreach (SplashScreenInfo _info in vInfos)
+            {
+                if (!_info.CanShowAt(iTime))
+                {
+                    continue;
+                }
+
+                if (_best == null || _info.Outranks(_best))
+                {
+                    _best = _info;
+                }
+            }
+
+            return _best;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
